The symbol frame repeats the same "store the value, then raise a change notification" code in the setters for SymbolWidth, SymbolHeight and SymbolDrawing. Share that step so the setters stay short and consistent. Notifications must fire exactly as they do today.

SymbolWidth and SymbolHeight each have a setter that assigns a private double field and then calls NotifyPropertyChanged with the property's name as a string literal. SymbolDrawing ends the same way: after freezing the incoming drawing, it assigns _symbolDrawing and raises "SymbolDrawing". The three setters differ only in the field and the name, so each one repeats the same two statements. A future setter, or a change to how notification works, would have to be applied by hand in every copy.

I will move the shared step into one small private generic helper. It takes the backing field by ref, the new value and the property name. It assigns the field and then raises the notification, in that order. Each setter then becomes a single call. I am leaving the Properties wrapper alone. It writes through SetValue on a dependency property and also informs the controller, so it does not fit the plain-field pattern. Making the helper generic lets the double fields and the ISwatchDrawing field share it without boxing or separate overloads.

The helper must not add an equality check. Today, assigning SymbolWidth = 16 twice raises "SymbolWidth" twice, and the frame's bindings may depend on that. The helper keeps the unconditional notification, so the second assignment still raises it. In SymbolDrawing, the freeze stays before the helper call, so the drawing is still frozen before it is stored and announced. A null value still skips the freeze through the null-conditional call and is then stored, which Dispose relies on. I keep the property names as string literals to match the rest of the file.

Behaviour should not change. Assigning SymbolWidth = 16 and SymbolHeight = 16 stores 16 in both fields and raises "SymbolWidth" and then "SymbolHeight", as before. Setting SymbolDrawing to null stores null and raises "SymbolDrawing". A test can check that each setter raises exactly one notification with the right name, both for a repeated value and for null.

@@ -46,21 +46,22 @@
 		public double SymbolWidth
 		{
 			get { return _symbolWidth; }
-			set
-			{
-				_symbolWidth = value;
-				NotifyPropertyChanged("SymbolWidth");
-			}
+			set { SetAndNotify(ref _symbolWidth, value, "SymbolWidth"); }
 		}
 
 		public double SymbolHeight
 		{
 			get { return _symbolHeight; }
-			set
-			{
-				_symbolHeight = value;
-				NotifyPropertyChanged("SymbolHeight");
-			}
+			set { SetAndNotify(ref _symbolHeight, value, "SymbolHeight"); }
+		}
+
+		/// <summary>
+		/// Stores a backing field and always raises the change notification for the named property.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			NotifyPropertyChanged(propertyName);
 		}
 
 		#endregion
@@ -182,8 +183,7 @@
 				symbolDrawing?.Freeze();
 
 				// Null is accepted here; Dispose relies on that to release the drawing.
-				_symbolDrawing = symbolDrawing;
-				NotifyPropertyChanged("SymbolDrawing");
+				SetAndNotify(ref _symbolDrawing, symbolDrawing, "SymbolDrawing");
 			}
 		}
 		private ISwatchDrawing _symbolDrawing;
